In TestCase's GetCollectionsThatMayHaveChildrenOfType, seventeen concrete node types, from Nodes.AdvancedQuery to Nodes.Switch, each repeat the same four collections in the same order. Anyone changing what a test case can hold for ordinary nodes has to make the same change seventeen times, and a missed copy would silently give one node type a different answer. The list for these types should be stated once, with Nodes.QueueBulkSMS, which really differs, standing out as the exception. Every requested type must still get exactly the collections it gets today, in the same order, and the comments should describe the new arrangement truthfully.

The iterator answers one question per requested element type: which child collections may contain it. It does so with a ladder of exact typeof comparisons, and each branch spells out its own yields. For the concrete nodes that means the same block over and over: NodesNotShownInESpaceTreeCollectionMetadata, NodesShownInESpaceTreeCollectionMetadata, SetupCollectionMetadata, TearDownCollectionMetadata. Nodes.AdvancedQuery through Nodes.JSONSerialize makes eleven copies in a row, and Nodes.QueueInteractiveSMS through Nodes.Switch makes six more.

Nothing is wrong with the answers themselves. The weakness is that one fact, that an ordinary node can sit in these four collections with the not-shown one first, is written down seventeen times. The comment near the top of the method already admits that a new collection has to be added by hand to every branch whose types it can hold. For this family that is seventeen chances to forget one, and a forgotten one fails quietly: the iterator simply yields a shorter sequence for that node type.

The repetition also hides the one case that matters to a reader. Nodes.QueueBulkSMS sits in the middle of the family and yields only three items, leaving out the not-shown collection. Between blocks that look almost identical, that difference is easy to miss, and only the comment at the head of the run and the one beside it point it out.

I want the seventeen types to lead to a single body. The most direct form is one else if whose condition joins the seventeen equality tests with ||, followed by the four yields once. Matching stays as exact as it is now, because each operand is the same typeof(Type) == typeof(...) comparison the separate branches use.

I considered moving the list into a helper that returns the four collections and looping over it in each branch. That would centralise the list but keep seventeen branches, each with a loop in place of its yields, and it would add another iterator inside this one. A static lookup keyed by type is another option, but it reads the metadata properties at a different moment from today, when each is read only as the consumer advances. The joined condition avoids both concerns.

I also considered matching by assignability to some common node base, which would shrink the condition to one test. That would change results. The comment at the start of the chain is explicit that a class deriving from Nodes.If, but not Nodes.If itself, matches nothing here, and a broader test would start handing such classes four collections. It would probably also swallow Nodes.QueueBulkSMS. Exact identity has to stay.

The two runs are separated by the Nodes.QueueBulkSMS branch, so I have to choose between two shared branches and one. One is better, since two would still leave the list duplicated. Pulling Nodes.QueueInteractiveSMS, Nodes.RaiseError, Nodes.RecordListToExcel, Nodes.SimpleQuery, Nodes.Start and Nodes.Switch ahead of Nodes.QueueBulkSMS is safe because the tests are identities against distinct types: a requested type can equal at most one of them, so the order of these comparisons cannot decide which list comes out.

Take Nodes.If as an example. Under the present code it reaches its own branch and yields the not-shown nodes, the shown nodes, Setup and TearDown. Under the shared branch the condition becomes true at its ninth operand, and the sequence is again not-shown, shown, Setup, TearDown. A consumer that stops at the first item still receives the not-shown collection.

Nodes.QueueBulkSMS is the other case worth tracing. Today it yields shown nodes, Setup and TearDown, three items. It is not among the operands of the shared condition, so it falls past that branch, reaches its own and yields the same three in the same order. The only difference is that six more comparisons fail before it matches, which is negligible next to the enumeration, and nothing observable hangs on it.

Laziness is preserved as well. The method remains an iterator, so the condition is evaluated when enumeration begins, and each metadata property is read when the consumer asks for the next item. The method's signature and its sealed override stay untouched. TestCase is a partial class deriving from TestFlows.AbstractTestCase, and its declaration does not need to change for this.

Several comments need care, because they currently describe one branch per type. The file header says the first match yields its own list, which stops being accurate once seventeen types share one. The remark that a new element type gets results only once it is added as its own branch also becomes wrong; what matters is that some branch names it. The note beside Nodes.QueueBulkSMS says Nodes.QueueInteractiveSMS is just below, and it now belongs to the shared branch above.

There is one new trap that a shared branch brings, and I want it recorded where people will look. If a future collection can hold only some of the seventeen types, adding it to the shared body would give the others too wide an answer. The advice about adding collections by hand therefore gains a sentence saying that such a branch has to be split first. The comment inside the shared branch also says why Nodes.QueueBulkSMS is absent and that a node type with a different list needs its own branch.

I keep this to the concrete nodes under Nodes. Other branches in the method share lists too, but they cover interfaces, widgets and abstract bases, which could come to differ for reasons of their own, whereas these seventeen are one family whose old comment already treats them as a single run with one exception. Grouping everything at once would make the result harder to check for no extra benefit to this family.

A test should enumerate the method for each of the seventeen types and compare the whole sequence, not just its contents, with not-shown, shown, Setup, TearDown. It should pin Nodes.QueueBulkSMS to shown, Setup, TearDown, since that is the type most likely to be folded in by mistake. SimpleQueryRecord, which directly follows the family, is worth one assertion as well, to show that the chain still continues correctly past the nodes.

@@ -2,7 +2,8 @@
  * Reports, for a requested element type, which child collections of a test case may contain
  * elements of that type, as a lazily produced sequence of collection metadata objects. The single
  * generic iterator compares typeof(Type) by exact equality against a fixed chain of types, and the
- * first match yields its own list of metadata in a fixed order. The candidates are the shown and
+ * first matching branch yields its list of metadata in a fixed order. Concrete node types with
+ * equal lists share a single branch. The candidates are the shown and
  * not-shown node collections, the Setup and TearDown collections, the local-variables metadata
  * reached through Flows.AbstractStandaloneActionFlow, and, in one branch, the Metadata collection.
  * A type outside the chain is handed to CheckIfTypeIsInTypesForESpaceElementSelector and yields
@@ -39,7 +40,7 @@
                 // that derives from Nodes.If, but is not Nodes.If itself, matches none of these
                 // branches and reaches the final else. The same holds for a type that implements
                 // IWidget without being IWidget. A new element type therefore gets results only
-                // once it is added as its own branch. Because the chain is an if/else ladder, only
+                // once a branch names it. Because the chain is an if/else ladder, only
                 // the first equal type is used, and placing a duplicate branch lower down would
                 // never run.
                 if (typeof(Type) == typeof(AbstractNode))
@@ -56,7 +57,8 @@
                     // TearDownCollectionMetadata. In all of them except IAction, the pair comes
                     // last. A new collection added to the class must be added by hand to each
                     // branch whose types it can hold, because there is no shared list that the
-                    // branches draw from.
+                    // branches draw from. A branch that serves several types has to be split
+                    // first when only some of them can occur in the new collection.
                     yield return SetupCollectionMetadata;
                     yield return TearDownCollectionMetadata;
                 }
@@ -534,81 +536,27 @@
                     yield return SetupCollectionMetadata;
                     yield return TearDownCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-                {
-                    // From Nodes.AdvancedQuery through Nodes.Switch, the concrete node branches
-                    // repeat the not-shown-first order of four, except Nodes.QueueBulkSMS, which
-                    // yields three.
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Assign))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Comment))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.DataSet))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.End))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ErrorHandler))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.ForEach))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.If))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONSerialize))
-                {
+                else if (typeof(Type) == typeof(Nodes.AdvancedQuery)
+                    || typeof(Type) == typeof(Nodes.Assign)
+                    || typeof(Type) == typeof(Nodes.Comment)
+                    || typeof(Type) == typeof(Nodes.DataSet)
+                    || typeof(Type) == typeof(Nodes.End)
+                    || typeof(Type) == typeof(Nodes.ErrorHandler)
+                    || typeof(Type) == typeof(Nodes.ExcelToRecordList)
+                    || typeof(Type) == typeof(Nodes.ForEach)
+                    || typeof(Type) == typeof(Nodes.If)
+                    || typeof(Type) == typeof(Nodes.JSONDeserialize)
+                    || typeof(Type) == typeof(Nodes.JSONSerialize)
+                    || typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+                    || typeof(Type) == typeof(Nodes.RaiseError)
+                    || typeof(Type) == typeof(Nodes.RecordListToExcel)
+                    || typeof(Type) == typeof(Nodes.SimpleQuery)
+                    || typeof(Type) == typeof(Nodes.Start)
+                    || typeof(Type) == typeof(Nodes.Switch))
+                {
+                    // These concrete node types share one branch because they all have the same
+                    // not-shown-first list of four. Nodes.QueueBulkSMS is left out, since it has
+                    // only three items. A node type whose list differs needs its own branch.
                     yield return NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return NodesShownInESpaceTreeCollectionMetadata;
                     yield return SetupCollectionMetadata;
@@ -617,50 +565,8 @@
                 else if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
                 {
                     // Nodes.QueueBulkSMS is the one concrete node here with no not-shown
-                    // collection. It yields shown nodes, Setup and TearDown, while
-                    // Nodes.QueueInteractiveSMS just below yields four items.
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.RaiseError))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.SimpleQuery))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Start))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return SetupCollectionMetadata;
-                    yield return TearDownCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Switch))
-                {
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                    // collection. It yields shown nodes, Setup and TearDown, so it cannot join the
+                    // shared branch above, where Nodes.QueueInteractiveSMS yields four items.
                     yield return NodesShownInESpaceTreeCollectionMetadata;
                     yield return SetupCollectionMetadata;
                     yield return TearDownCollectionMetadata;
